Anything that listens for ping test results on the PLC device manager is forgotten after one result, because the raise empties the subscriber list. A status display or log that wants to follow every test has to attach itself again each time, and it silently misses a result if it forgets. Please offer a lasting subscription alongside the existing one. It should receive every result, with the same message and success values, after the one-time handlers have run, until it is detached or the manager is disposed. Existing one-time subscriptions must behave exactly as they do today.

The comment at the top states the contract plainly: PingComplete raises OnPingMessageTestComplete, the raise drops every subscriber, and a handler has to be attached again before each test. The end of the raise confirms it, since m_OnPingMessageTestComplete is set to null unconditionally after the handlers have been invoked. That suits a caller who starts one test and waits for one answer. It does not suit a listener whose interest is in the device manager as a whole and not in one particular test.

The failure is quiet. Suppose a listener attaches once and two results arrive, PingComplete("line 1", true) and then PingComplete("line 2", false). Under the present code the listener gets "line 1" with true, the list becomes null, and the second call finds nobody to tell. The failed ping is the result such a listener most wants, and nothing signals that it went missing. With a lasting subscription the same listener receives both pairs, in that order and with unchanged values, while a handler on the existing event still hears only "line 1".

Attaching again from inside the handler looks like a way out today, but it is not. The comment above the clear says that a handler added during the raise is discarded too, because the clear runs after the invocation. So a listener must find some moment after the raise and before the next result. It probably has no natural hook for that unless it also starts the tests itself.

The smallest option would be a switch that stops the clear. I reject it because it would apply to every subscriber at once. Code that follows the documented contract attaches before each test, so with the clear turned off its handlers would pile up: after three tests the same handler would run three times for one result. Lifetime belongs to the individual subscription, not to the manager. A second event, OnEachPingMessageTestComplete, with its own delegate field lets each listener choose and leaves the first event's list alone. It reuses the PingMessageTestComplete delegate type, so one handler method can serve either event.

Keeping handlers that are added during a raise would be another route, but it changes what the current event does and still asks every follower to attach itself over and over. I leave that rule in place, so the comment describing it stays true.

Order matters. PingComplete calls the existing raise first and the new one second. Current handlers therefore run at the point where they run now, with nothing new ahead of them. There is also a useful consequence: by the time lasting listeners run, the one-time list has already been emptied. A lasting listener that attaches a one-time handler from its own callback is therefore preparing for the next result, and that handler is not wiped. I want this stated in the event's documentation, because it is the opposite of what happens inside the first raise.

Exceptions need a decision. If a one-time handler throws, the exception already leaves the raise before the clear, and it will leave PingComplete before the lasting listeners are called. I could wrap the first call in try and finally so that they always hear the result, but a second exception thrown from there would then replace the first. A multicast delegate already stops at the first handler that throws, so letting the whole sequence stop the same way is consistent, and it keeps today's exception behaviour. The summary on PingComplete should say so.

A few smaller cases follow from reading the new field only when its raise begins. A lasting listener attached by a one-time handler hears the result that is currently being delivered. A manager disposed by a one-time handler has no lasting listeners left to call. If a lasting listener detaches itself while being called, the local copy of the delegate finishes its run and the removal counts from the next result. With no lasting listener attached, the null check makes the second raise do nothing, so present users see no difference.

A list that is never emptied by a raise needs an end of its own. Otherwise a disposed manager that is still referenced would keep its listeners alive. MSimulationContext holds an MPLCDeviceManager in a field, so the object may well live as long as that context. I set the new field to null in the disposing branch, before __dtor_MPLCDeviceManager runs, so a result that arrives during teardown no longer reaches a lasting listener. The one-time field is not touched there, since the request is to leave that event as it is. A call with false still does nothing.

For the rest I follow the surrounding conventions. The field sits under the same nullable setting as its neighbour, the event casts and combines through global::System.Delegate, and the raise method is protected and virtual with the same SpecialName and MarshalAs attributes. The accessors take no lock. If results arrive on a native thread while someone is subscribing, that deserves a separate check. The new event hangs on this class only; whether IDeviceManager should offer it as well is a question for the interface and its other implementers, so I leave it out here.

A test should call PingComplete twice with one handler on each event, and expect one call on the first and two on the second, with the exact messages and flags. It should also pin down that the one-time handler runs first, that a one-time handler attached from a lasting listener survives to the next result, that detaching stops delivery, and that Dispose releases the lasting listeners. Building the manager probably needs the native library to be loaded, so these most likely belong with the interop tests.

@@ -3,7 +3,9 @@
  * callback object built around this instance. The constructor allocates a 16-byte native block,
  * constructs a PLCPingCallback in it that refers to this object, and keeps the result as
  * m_Callback. PingComplete raises OnPingMessageTestComplete. The raise then drops every
- * subscriber, so a handler has to be attached again before each test.
+ * subscriber, so a handler has to be attached again before each test. A listener that wants the
+ * result of every test attaches to OnEachPingMessageTestComplete instead. PingComplete raises
+ * that event second, and its subscribers stay until they are removed or the object is disposed.
  */
 using FENRATRA.Talnedor.Interfaces;
 using System;
@@ -19,6 +21,9 @@
 
 #nullable enable
         private PingMessageTestComplete? m_OnPingMessageTestComplete;
+        // Kept apart from the one-shot list because a raise never clears this one. Only the remove
+        // accessor and Dispose(true) take listeners out of it.
+        private PingMessageTestComplete? m_OnEachPingMessageTestComplete;
 #nullable disable
         public unsafe MPLCDeviceManager(IPLCDeviceManagerFront* p)
         {
@@ -54,7 +59,7 @@
         }
         /// <summary>
         /// Handlers are combined as usual, but each one lasts only until the next raise clears the
-        /// list.
+        /// list. Use OnEachPingMessageTestComplete for a handler that should stay attached.
         /// </summary>
         public virtual event PingMessageTestComplete OnPingMessageTestComplete
         {
@@ -65,6 +70,23 @@
             remove
             {
                 this.m_OnPingMessageTestComplete = (PingMessageTestComplete)global::System.Delegate.Remove((global::System.Delegate)this.m_OnPingMessageTestComplete, (global::System.Delegate)value);
+            }
+        }
+
+        /// <summary>
+        /// Lasting counterpart of OnPingMessageTestComplete. A handler receives every result until
+        /// it is removed or the object is disposed. It runs after the one-shot list has been
+        /// cleared, so a one-shot handler attached from inside it is kept for the next result.
+        /// </summary>
+        public virtual event PingMessageTestComplete OnEachPingMessageTestComplete
+        {
+            add
+            {
+                this.m_OnEachPingMessageTestComplete = (PingMessageTestComplete)global::System.Delegate.Combine((global::System.Delegate)this.m_OnEachPingMessageTestComplete, (global::System.Delegate)value);
+            }
+            remove
+            {
+                this.m_OnEachPingMessageTestComplete = (PingMessageTestComplete)global::System.Delegate.Remove((global::System.Delegate)this.m_OnEachPingMessageTestComplete, (global::System.Delegate)value);
             }
         }
 
@@ -83,21 +105,41 @@
         }
 
         /// <summary>
-        /// Result entry point. message and success pass unchanged to the one-shot event.
+        /// Calls the lasting handlers and leaves their list as it is.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.SpecialName()]
+        protected virtual void raise_OnEachPingMessageTestComplete(string message, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool success)
+        {
+            PingMessageTestComplete handler = this.m_OnEachPingMessageTestComplete;
+            if ((object)handler != null)
+            {
+                handler(message, success);
+            }
+        }
+
+        /// <summary>
+        /// Result entry point. message and success pass unchanged to the one-shot event and then to
+        /// the lasting one. An exception from a one-shot handler leaves this method before the
+        /// lasting handlers are called.
         /// </summary>
         public virtual void PingComplete(string message, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool success)
         {
             raise_OnPingMessageTestComplete(message, success);
+            raise_OnEachPingMessageTestComplete(message, success);
         }
 
         /// <summary>
-        /// Only Dispose(true) runs __dtor_MPLCDeviceManager. A call with false leaves m_Callback
-        /// and m_Proxy untouched.
+        /// Only Dispose(true) releases the lasting ping handlers and runs
+        /// __dtor_MPLCDeviceManager. A call with false leaves the handlers, m_Callback and m_Proxy
+        /// untouched.
         /// </summary>
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                // No raise ever empties this list, so it is let go here. Doing it first keeps a
+                // result that arrives during teardown from reaching a lasting handler.
+                this.m_OnEachPingMessageTestComplete = null;
                 this.__dtor_MPLCDeviceManager();
                 return;
             }
